The altar selection only says what a deity costs after it has been chosen. The same deity brings the full base altar values when it is picked first and a reduced share when it is picked later, so the player cannot judge a choice beforehand. We want to be able to ask how much impetus bonus, price and religion change a deity would add to the current selection, without altering the selection or notifying anyone. An unknown id should raise ArgumentException there. The answer must always match what choosing the deity then does. Existing totals, notifications and the handling of unknown ids on selection stay as they are.

The model keeps three separate integers, impetusBonus, price and religionChange, and changes them in place. AddDeity looks up the deity, decides whether it is the first one, and writes straight into those fields. At no point does the amount that one deity contributes exist as a value. It is only visible as the difference between the totals before and after the call, so nobody can ask for it without performing the selection.

That matters because the contribution depends on the state of the selection and not only on the deity. With an empty list the totals become the base altar values plus FurtherImpetus and PriceIncrement, while religion is just the base increment. With one or more deities already chosen, a reduced share of the base values is used. A screen that wants to show a price beside an unselected deity would have to repeat that rule, and the copy would drift from the model sooner or later.

A workaround with the present interface is to add the deity, read the totals and remove it again. That raises DeitiesSelectionChanged twice for something the player has not done. The controller subscribes to that event and publishes the morale bonus and the price to the view, so a mere question would probably make the display flicker and could briefly change whether accepting is allowed. A query has to leave the list, the totals and the event alone.

My approach is to make the contribution a value of its own. A small struct, Consequences, holds the impetus bonus, price and religion change together, with addition and subtraction defined on it. The model then keeps one field, totals, and the three public properties read from it. They keep their names and their int types, so the controller, which reads ImpetusBonus and Price, needs no adjustment.

The new public method is PreviewAddDeity. It looks the deity up, checks whether deityIds is empty, and returns the contribution for a first or for an additional deity. AddDeity then adds exactly that result to totals before it stores the id. This is the part I care about most: the preview is not a parallel calculation that happens to agree, it is the calculation that the real selection uses.

I could have added a query beside the existing mutating helpers and left those alone. It would be a smaller step, but the first-or-later decision and the base formula would then exist twice, once for asking and once for doing. The present SetConsequencesForAdditionalDeity and RemoveConsequencesForAdditionalDeity already mirror each other field by field, and a third variant would make that worse. Returning a value lets one helper, GetConsequencesForAdditionalDeity, serve preview, selection and removal.

Another choice is whether the query returns the increase or the totals after it. I return the increase. It answers the question of what this deity costs directly, and a caller who wants the resulting total can add it to the current Price. Going the other way would force every caller to subtract. For an empty selection the two coincide, because the totals are zero then.

Take a first deity with base impetus 10, base price 100, base religion increment 3, FurtherImpetus 3 and PriceIncrement 20. Today AddDeity first sets 10, 100 and 3 and then raises the first two, ending at 13, 120 and 3. Under the new code PreviewAddDeity returns 13, 120 and 3 while the properties still read zero. AddDeity adds that to the zero totals and arrives at the same 13, 120 and 3.

Now a second deity whose impetus share comes to 5 and whose price share comes to 70, with a religion divisor of 2. Religion uses integer division, so 3 / 2 gives 1. The present lines raise the totals to 18, 190 and 4, and the new ones do the same, but the preview reports 5, 70 and 1 before anything is chosen. Removing that deity while another remains subtracts the same three numbers and returns the totals to 13, 120 and 3.

Adding the first contribution instead of assigning it relies on totals being zero whenever the list is empty. The constructor and both ways of emptying the list should go through ResetConsequences, which now assigns a Consequences of three zeros; removal keeps its reset for the empty case. So the addition gives the same result as the old assignment.

An unknown id needs a deliberate decision. AddDeity catches ArgumentException and logs a warning, and it keeps doing so because the lookup still happens inside its try block, now by way of the preview. PreviewAddDeity itself lets the exception through. Returning zeros would look like a free deity, which is a misleading answer for a display, and a caller asking about a deity that does not exist should find out.

There is one small gain on a failure path. Today an additional deity raises the three fields one after another, so if the configured religion divisor were zero, the division would throw after impetus and price had already moved, with the id never stored. With the new code all three numbers are computed before totals is assigned, so a failure leaves the totals whole. The exception itself still reaches the caller as before, since only ArgumentException is caught.

The preview does not look at MaxDeitiesSelection or at whether the id is already chosen. AddDeity has no such checks on its own path either, and the limit is handed to the view by the controller. If the preview refused where the selection accepts, the two would disagree, which is the very thing I want to rule out. The price for a duplicate is therefore the additional share, just as selecting it again would charge.

Tests should pin the agreement rather than only the numbers. For an empty selection and for one with a deity in it, take the preview, check that the totals, the ids and the event count are unchanged, then add the deity and check that the totals grew by exactly the previewed amounts. One case should show the same deity previewed at the full base value first and at the reduced share afterwards. Another should check that an unknown id throws from the preview but not from AddDeity, and a last one that adding two deities and removing either leaves the correct totals for the one that remains.

@@ -3,7 +3,8 @@
  * religion change. The first deity sets the totals to the base altar values from the
  * configuration. Each later deity adds a reduced share of those values plus its own increments,
  * and removing it subtracts that share again. Every successful change raises
- * DeitiesSelectionChanged.
+ * DeitiesSelectionChanged. What a deity would add to the totals can be previewed without changing
+ * the selection.
  */
 using Vellezo.Cent.Common.General;
 using System;
@@ -16,9 +17,7 @@
 		private ISacrificeConfiguration settings;
 		private ISacrificeCategory sacrificeAltar;
 		private ErectedAltarsHistory previouslyBuiltAltars;
-		private int impetusBonus;
-		private int price;
-		private int religionChange;
+		private Consequences totals;
 		private List<String> deityIds;
 
 		public event EventHandler DeitiesSelectionChanged;
@@ -31,11 +30,11 @@
 			ResetConsequences();
 		}
 
-		public int ImpetusBonus => impetusBonus;
+		public int ImpetusBonus => totals.ImpetusBonus;
 
-		public int Price => price;
+		public int Price => totals.Price;
 
-		public int ReligionChange => religionChange;
+		public int ReligionChange => totals.ReligionChange;
 
 		public IReadOnlyCollection<ErectedAltar> PreviouslyBuiltAltars => previouslyBuiltAltars.Altars;
 
@@ -44,21 +43,21 @@
 		public IReadOnlyCollection<string> DeityIds => deityIds;
 
 		/// <summary>
+		/// Returns what AddDeity would add to the totals for the current selection, without changing
+		/// the selection or raising the event. An unknown id throws ArgumentException.
+		/// </summary>
+		public Consequences PreviewAddDeity(String deityId) {
+			var deity = settings.Deities.GetById(deityId);
+			return deityIds.Count == 0 ? GetConsequencesForFirstDeity(deity) : GetConsequencesForAdditionalDeity(deity);
+		}
+
+		/// <summary>
 		/// Looking up an unknown id throws ArgumentException. It is caught and logged, and the
 		/// list, the totals and the event are left untouched. Ids are not checked for duplicates.
 		/// </summary>
 		public void AddDeity(String deityId) {
 			try {
-				var deity = settings.Deities.GetById(deityId);
-				// For the first deity, the totals become the base altar values plus the deity's
-				// own impetus and price increments; religion stays at the base increment.
-				if (deityIds.Count == 0) {
-					SetConsequencesToBasicAltar();
-					impetusBonus += deity.FurtherImpetus;
-					price += deity.PriceIncrement;
-				} else {
-					SetConsequencesForAdditionalDeity(deity);
-				}
+				totals += PreviewAddDeity(deityId);
 				deityIds.Add(deityId);
 				DeitiesSelectionChanged?.Invoke(this, null);
 			} catch (ArgumentException) {
@@ -79,7 +78,7 @@
 				ResetConsequences();
 			}
 			if (deityIds.Count >= 1) {
-				RemoveConsequencesForAdditionalDeity(deity);
+				totals -= GetConsequencesForAdditionalDeity(deity);
 			}
 			DeitiesSelectionChanged?.Invoke(this, null);
 		}
@@ -91,27 +90,25 @@
 		}
 
 		private void ResetConsequences() {
-			impetusBonus = 0;
-			price = 0;
-			religionChange = 0;
+			totals = new Consequences(0, 0, 0);
 		}
 
-		private void SetConsequencesToBasicAltar() {
-			impetusBonus = sacrificeAltar.ImpetusBonus;
-			price = sacrificeAltar.Price;
-			religionChange = sacrificeAltar.ReligionIncrement;
+		/// <summary>
+		/// The first deity brings the base altar values plus its own impetus and price increments;
+		/// religion stays at the base increment.
+		/// </summary>
+		private Consequences GetConsequencesForFirstDeity(IAltarDeity deity) {
+			return new Consequences(
+				sacrificeAltar.ImpetusBonus + deity.FurtherImpetus,
+				sacrificeAltar.Price + deity.PriceIncrement,
+				sacrificeAltar.ReligionIncrement);
 		}
 
-		private void SetConsequencesForAdditionalDeity(IAltarDeity deity) {
-			impetusBonus += GetImpetusForAdditionalDeity(deity);
-			price += GetPriceForAdditionalDeity(deity);
-			religionChange += GetReligionForAdditionalDeity(deity);
-		}
-
-		private void RemoveConsequencesForAdditionalDeity(IAltarDeity deity) {
-			impetusBonus -= GetImpetusForAdditionalDeity(deity);
-			price -= GetPriceForAdditionalDeity(deity);
-			religionChange -= GetReligionForAdditionalDeity(deity);
+		private Consequences GetConsequencesForAdditionalDeity(IAltarDeity deity) {
+			return new Consequences(
+				GetImpetusForAdditionalDeity(deity),
+				GetPriceForAdditionalDeity(deity),
+				GetReligionForAdditionalDeity(deity));
 		}
 
 		/// <summary>
@@ -133,5 +130,31 @@
 			return sacrificeAltar.ReligionIncrement / settings.AdditionalDeityDivisorReligion;
 		}
 
+		/// <summary>
+		/// Impetus bonus, price and religion change of a single deity or of a whole selection.
+		/// </summary>
+		public struct Consequences {
+
+			public Consequences(int impetusBonus, int price, int religionChange) {
+				ImpetusBonus = impetusBonus;
+				Price = price;
+				ReligionChange = religionChange;
+			}
+
+			public int ImpetusBonus { get; }
+
+			public int Price { get; }
+
+			public int ReligionChange { get; }
+
+			public static Consequences operator +(Consequences a, Consequences b) {
+				return new Consequences(a.ImpetusBonus + b.ImpetusBonus, a.Price + b.Price, a.ReligionChange + b.ReligionChange);
+			}
+
+			public static Consequences operator -(Consequences a, Consequences b) {
+				return new Consequences(a.ImpetusBonus - b.ImpetusBonus, a.Price - b.Price, a.ReligionChange - b.ReligionChange);
+			}
+		}
+
 	}
 }
